The tolerance page of the gripper wizard gets out of step with the device. If the position tolerance changes on the gripper side while the page is open, the slider and the number beside it keep the old value, and releasing any key on the slider, even Tab, sends that old value back. Filling the slider when the page opens can also trigger a write to the device. The page should show the device's current tolerance, leave an adjustment in progress alone, and send a tolerance only after the operator has actually moved the slider.

The slider on this page has two jobs that the code does not separate. It displays the tolerance the gripper interface holds in bytePositionTolerance, and it is the operator's means of changing it. Today the device value reaches the slider in one place only, the VisibleChanged handler, while the slider's value goes back to the device from ValueChanged, MouseUp and KeyUp. Nothing records whether a given slider value came from the operator or from the device.

The first consequence is a stale display. When the device reports a state change, onDeviceStateChanged calls UpdateView, and UpdateView formats trackBarTolerance.Value into the label. It never looks at bytePositionTolerance. So the refresh repaints the label with whatever the slider already had, and a tolerance that changed on the device stays unseen until the page is hidden and shown again.

The second consequence is worse, because the stale value can be sent. trackBarTolerance_KeyUp_1 calls SetPositionToleranceChanged with the rounded slider value for every key release, without asking which key it was or whether anything moved. Take a slider at 50 and a device whose tolerance becomes 80 while the page is open. The label still reads 0.50 (with a decimal point culture), and a Tab released on the slider sends 50, undoing the 80. The mouse handler has the same flaw for a click that moves nothing.

The third problem is the opening of the page. Assigning Value in the VisibleChanged handler probably raises ValueChanged, as slider controls normally do, and that handler writes bytePositionTolerance, calls CalcPositionLimit(true) and calls Acquire(1). Merely looking at the page then starts device work. The range is also assigned before the device value is read. If changing it to 0 to 255 moves the slider and raises the event, the handler overwrites bytePositionTolerance first, and the later read only gets the overwritten number. Whether the control behaves that way still has to be checked in its own code, but the page should not depend on it.

I want one routine that brings the device value into the slider, used both when the page is shown and when the device reports a change. ShowDeviceTolerance sets the range and the value while a flag, _showingDeviceTolerance, is raised, and ValueChanged returns at once when it sees that flag. A try/finally lowers it again, so an exception from the slider cannot leave the operator's later changes ignored. Keeping the range inside the routine also matters: a device event could arrive before the page has ever been shown, when the slider still has the designer's range of -10 to 10, and a value such as 80 would not fit there.

A refresh from the device must not pull the slider away from under the operator's hand. ValueChanged itself calls Acquire(1) during a drag, so device events in the middle of one are likely, and they may still carry the previous tolerance. I therefore keep a second flag, _toleranceEditPending, set as soon as the operator moves the slider and before ValueChanged talks to the interface. While it is set, ShowDeviceTolerance leaves the slider alone and the label goes on following the slider, as it does now.

The same flag answers the question the release handlers never ask. Both go through CommitTolerance, which returns when nothing is pending and otherwise makes the same two calls as before, SetPositionToleranceChanged and Acquire(1). I clear the flag only after those calls. A device event raised from inside them then cannot move the slider halfway through, and if the send throws, the adjustment still counts as pending and the next release tries again.

I considered reading bytePositionTolerance directly in UpdateView. That would correct the number, but the slider would stay at the old position and the next key release would still send it, so label and slider would contradict each other. Filtering KeyUp by key code is no better, since an arrow key at the end of the range also moves nothing. Comparing the slider with the interface's value is not enough to tell an adjustment in progress from a device change either, because ValueChanged has already stored the byte and a later device event may have replaced it.

With the new lines, the earlier example goes differently. The device event finds no pending adjustment, the slider moves to 80, the guarded ValueChanged does nothing, and UpdateView shows 0.80. A Tab then sends nothing. If the operator instead drags from 50 to 60, the flag is set, an event still carrying 50 leaves the slider at 60, and the mouse release sends 60 exactly as today. Dragging away and back to the start also still commits, which is right because intermediate values were already written to the interface along the way.

There are edges I accept. If the slider can be moved without a mouse or key release, by a wheel for instance, the adjustment stays pending until the next release, or until the page is shown again, which clears the flag and reloads from the interface. That is no worse than now. The Scroll handler marks the adjustment too, so a commit does not hinge on whether the control raises Scroll or ValueChanged first, and it checks the display flag in case a programmatic assignment raises Scroll as well.

The visible difference beyond the display is that opening the page no longer runs CalcPositionLimit(true) and Acquire(1) as a side effect of filling the slider. The limits should not need recalculating when the tolerance has not changed, but I would check that no other part of the wizard relies on that incidental Acquire(1). Gripper_Wizard creates the page through its parameterless constructor, and that stays as it is, as do the names of the event handlers.

A test needs an interface whose calls can be counted. It should pin that showing the page with a tolerance of 40 leaves 40 in place and makes no SetPositionToleranceChanged or Acquire call, that a device change from 50 to 80 moves both slider and label, that a key release without movement sends nothing, and that a real movement to 60 sends 60 once on release. One more case should raise a device event during a drag and confirm that the slider stays where the operator put it.

@@ -14,6 +14,13 @@
         private Gripper_Interface _gripperInterface = Gripper_Interface.GetInstance();
         private languages lang = languages.GetInstance();
 
+        // True while the slider is being filled from the device. Changes raised meanwhile are not
+        // operator input and must not be written back.
+        private bool _showingDeviceTolerance = false;
+
+        // True from the moment the operator moves the slider until the tolerance is committed.
+        private bool _toleranceEditPending = false;
+
         /// <summary>
         /// Konstruktor. Registriert auch Events auf die Geräteverwaltung.
         /// </summary>
@@ -38,6 +45,8 @@
             // is refreshed only when it can be seen.
             if (Visible && !Disposing)
             {
+                // The tolerance itself may have changed on the device, so the slider follows first.
+                ShowDeviceTolerance();
                 UpdateView();
             }
         }
@@ -64,11 +73,10 @@
         {
             if (Visible && !Disposing)
             {
-                // The range 0–255 replaces the designer's -10 to 10 and matches the byte written
-                // back in trackBarTolerance_ValueChanged, where Convert.ToByte throws for values
-                // outside 0–255.
-                trackBarTolerance.MinValue = 0;
-                trackBarTolerance.MaxValue = 255;
+                // A newly shown page starts from the device value, whatever was left unfinished
+                // before it was hidden.
+                _toleranceEditPending = false;
+                ShowDeviceTolerance();
 
                 // Anzeige des Toleranzwertes zum Bediener hin immer in [mm]
                 trackBarTolerance.TextLeft = String.Format("{0:0.00}", Convert.ToSingle(trackBarTolerance.MinValue / 100));
@@ -76,7 +84,6 @@
                 // the division keeps its fraction: 255 / 100 gives "2.55" on the right and 0 gives
                 // "0.00" on the left.
                 trackBarTolerance.TextRight = String.Format("{0:0.00}", Convert.ToSingle(trackBarTolerance.MaxValue / 100));
-                trackBarTolerance.Value = _gripperInterface.bytePositionTolerance;
                 stepState.StatusColor = Color.FromArgb(111, 192, 86);
 
                 // Aktualisierung der UI-Elemente
@@ -94,10 +101,35 @@
 
 
         /// <summary>
+        /// Zeigt die Toleranz des Gerätes im Schieberegler an, ohne sie zurückzuschreiben
+        /// </summary>
+        private void ShowDeviceTolerance()
+        {
+            // An adjustment in progress wins over the device value until it is committed.
+            if (_toleranceEditPending) return;
+
+            _showingDeviceTolerance = true;
+            try
+            {
+                // The range 0–255 replaces the designer's -10 to 10 and matches the byte written
+                // back in trackBarTolerance_ValueChanged, where Convert.ToByte throws for values
+                // outside 0–255.
+                trackBarTolerance.MinValue = 0;
+                trackBarTolerance.MaxValue = 255;
+                trackBarTolerance.Value = _gripperInterface.bytePositionTolerance;
+            }
+            finally
+            {
+                _showingDeviceTolerance = false;
+            }
+        }
+
+        /// <summary>
         /// Updated die Ansicht
         /// </summary>
         private void UpdateView()
         {
+            // The label follows the slider, which ShowDeviceTolerance keeps in step with the device.
             lblPositionToleranceValue.Text = string.Format("{0:0.00}", (float)trackBarTolerance.Value / 100);
 
             // Bit 9 of the status word drives the position light. For example, 0x0200 gives true
@@ -153,6 +185,11 @@
 
         private void trackBarTolerance_ValueChanged()
         {
+            // Only a change made by the operator may reach the device.
+            if (_showingDeviceTolerance) return;
+
+            // Set before the calls below, as they can lead to device events during a drag.
+            _toleranceEditPending = true;
             _gripperInterface.bytePositionTolerance = Convert.ToByte(trackBarTolerance.Value);
             _gripperInterface.CalcPositionLimit(true);
             _gripperInterface.Acquire(1);
@@ -162,19 +199,36 @@
         private void trackBarTolerance_MouseUp_1(object sender, MouseEventArgs e)
         {
             // Releasing the mouse or key commits the tolerance to the device, while Scroll only
-            // updates the shown value.
+            // updates the shown value and marks the adjustment as pending.
+            CommitTolerance();
+        }
+
+        private void trackBarTolerance_KeyUp_1(object sender, KeyEventArgs e)
+        {
+            CommitTolerance();
+        }
+
+        /// <summary>
+        /// Überträgt die Toleranz an das Gerät, wenn der Bediener den Schieberegler bewegt hat
+        /// </summary>
+        private void CommitTolerance()
+        {
+            // Keys such as Tab and clicks without movement change nothing, so nothing is sent.
+            if (!_toleranceEditPending) return;
+
             _gripperInterface.SetPositionToleranceChanged((int)Math.Round(trackBarTolerance.Value), 0);
             _gripperInterface.Acquire(1);
-        }
-
-        private void trackBarTolerance_KeyUp_1(object sender, KeyEventArgs e)
-        {
-            _gripperInterface.SetPositionToleranceChanged((int)Math.Round(trackBarTolerance.Value), 0);
-            _gripperInterface.Acquire(1);
+            // Cleared last, so that device events raised by the calls above leave the slider alone.
+            _toleranceEditPending = false;
         }
 
         private void trackBarTolerance_Scroll()
         {
+            if (!_showingDeviceTolerance)
+            {
+                _toleranceEditPending = true;
+            }
+
             // This uses the same format as UpdateView, so dragging shows the value the commit will
             // send.
             lblPositionToleranceValue.Text = string.Format("{0:0.00}", (float)trackBarTolerance.Value / 100);
